In the room list, each row writes the player name out in full, however long it is, so a long name can crowd a narrow row. Let designers limit per row how much of the name appears, with shortened names visibly marked. Rows without a limit must look as they do today.

When a row is filled, data.playerName goes straight into m_NickNameText.text. Nothing between the room data and the label considers length, so the row depends entirely on how the Text component happens to be set up. Depending on those settings, a long name probably wraps, spills over or gets clipped with no sign that anything is missing. The row already exposes its button colours to the inspector as serialized fields, so a limit on the name belongs beside them.

I want a serialized integer, m_MaxNameLength, with zero meaning no limit. Zero as the default matters: existing rows have no value saved for it, so they keep showing the full name until someone chooses a number. The number counts characters kept from the name, and three dots follow them, which makes a cut name recognisable. Hard-coding a length would be simpler, but the right figure depends on the font and width of each row. Measuring the rendered text would fit more exactly, yet it is a lot of machinery for a list label.

With a limit of 8, "LuckyTiger77" shows all twelve characters today and would show "LuckyTig..." afterwards. "Ann" stays "Ann" under both, and a name of exactly 8 characters is also left whole, because only a longer one is cut. A null name has to skip the length check, since the present assignment accepts null and the button choice explicitly allows for it. A cut could also land between the two halves of a surrogate pair, as with an emoji, so in that case I keep one character fewer rather than leave a broken half on screen.

The shortening must affect the label only. RefreshButtonView keeps testing data.playerName itself, so PLAY or VIEW is still decided by the real name. A test should pin down the zero limit, a name exactly at the limit, one just over it, a null name, and a surrogate pair straddling the cut.

@@ -25,6 +25,11 @@
         [SerializeField] private Color m_ButtonPlayColor = Color.black;
         [SerializeField] private Color m_ButtonViewColor = Color.white;
         /// <summary>
+        /// How many characters of the player name the row shows before cutting it off with "...";
+        /// the dots are not counted. Zero or less shows the whole name.
+        /// </summary>
+        [SerializeField] private int m_MaxNameLength = 0;
+        /// <summary>
         /// _index starts at -1, so the first Init with any index of zero or more always draws;
         /// _roomId is the id sent when the button is clicked.
         /// </summary>
@@ -49,7 +54,18 @@
             // does not.
             m_BkgImage.enabled = index % 2 == 0;
             m_NumText.text = data.roomId.ToString();
-            m_NickNameText.text = data.playerName;
+            string nickName = data.playerName;
+            if (m_MaxNameLength > 0 && nickName != null && nickName.Length > m_MaxNameLength)
+            {
+                int keep = m_MaxNameLength;
+                // Never cut between the two halves of a surrogate pair, such as an emoji.
+                if (char.IsHighSurrogate(nickName[keep - 1]))
+                {
+                    keep--;
+                }
+                nickName = nickName.Substring(0, keep) + "...";
+            }
+            m_NickNameText.text = nickName;
             // An empty player name gives a PLAY button; a named player gives VIEW.
             RefreshButtonView(string.IsNullOrEmpty(data.playerName));
             _roomId = data.roomId;
